The chat tests claim more than they check. The world cap case only sees that the first line is gone and the last has arrived, so a window keeping far fewer than 30 lines would still pass. Private chat from the window is said to reach the friend alone, yet no third player is there to overhear it. We want the cap pinned from both sides, and a private conversation followed in both directions with a bystander present, including the return to world chat afterwards. Every existing check must stay. A leaked private line is the worst fault chat can have.

I start from what the cap case proves. It sends world lines numbered 3 to 31 after two earlier ones, waits for "Line 31", and then asserts that "We swear brotherhood" is gone. The comment says that with a cap of 30 only the first line drops and "In the peach garden" stays, but nothing asserts that second half.

Take a window that wrongly keeps ten world lines. After 31 lines it holds "Line 22" to "Line 31". The wait for "Line 31" succeeds, the lookup of "We swear brotherhood" gives null, and the position of the private line is untouched, so the present lines pass. With the survivors checked, the lookup of "In the peach garden" gives null and the test fails at once.

The correct window gives the opposite picture. Of 31 lines the first is dropped and 30 remain: "In the peach garden" and the 29 numbered ones. Asking for each of them by text, next to the existing check that the first is gone, fixes the cap at exactly 30 for these lines. A cap of 31 already fails today, because the first line would still be there, so only the lower side is open.

I could count the children of the list root instead, which is shorter. I prefer looking each line up by text, because a count would also take in any spare or template line that happens to live under that root, and when it is wrong it only gives a number. A missing line found by name says which one went. It also reuses the lookup these tests already rely on.

An earlier comment in that case says that dropping the oldest line moves up the world lines alone. The test compares the private line's height before and after, which covers the word "alone", but never looks at a world line. I want to remember the height of "In the peach garden" before the flood and require it to be greater afterwards. I take greater to mean higher on screen, as is usual for local positions in Unity, and I ask only for the direction, not for an exact distance that would tie the test to the layout.

The second gap is about who hears a private line. The first test has a bystander, but there the private line comes from another raw player. When the line is typed in the window, the comment says private chat goes to him alone, while the assertions only show that the friend receives "Guard my tent tonight" and that the window lists it. If that line were sent to every connected player, the friend's copy would still be correct and the test would pass.

One option is to put a bystander into the friend test. That test already walks through the info panel, the request, the button colour, the private line and what follows, and one more actor would make it harder to read. A separate test with one subject is better: a private conversation between the window's player and one raw player, with a second raw player listening. The comment in the friend test should then claim only what it checks there, so I reword it.

The conversation runs both ways. The window's player asks "Is the fire ready", the friend's next private message must be that text, and the bystander must get nothing within half a second. Then the friend answers "It burns at midnight", the window lists it as private, the friend's own copy names Zhongmou as target, and the bystander again gets nothing. I befriend the other speaker first because the friend test already takes that route to private chat. Whether the panel lets one talk privately to a stranger is a separate question that I do not want to settle by accident.

Leaks can also happen inside the window, so the new test looks at both lists. Neither private text may show among the world lines, and the opening world line may not show among the private ones. The lookup takes a flag for which list to search, so this needs nothing new.

Going back to world chat deserves its own step, since a private target left behind could send a public line to one person, or a private line to everyone. After a click on the world channel button, "Raise the sails" must appear in the world list and not in the private one, and neither raw player may receive a private message. The bystander's world lines must then be exactly "The wind has turned" and "Raise the sails", in that order. Because this compares the whole list, a private text leaking into the world channel would fail here too.

For that exact comparison the bystander asks once for world lines before anything is said and throws the result away, as the first test does with its players. I keep the same order, since the server probably remembers what each player has already fetched, and lines from another test might otherwise turn up in the answer.

The new test needs steps that the friend test spells out in full twice: clicking the head beside a line and waiting for the panel's name, and running 0.1 seconds of frames before reading the button's colour. Writing them out again would give four copies of the first and three of the second. I move each into a small helper next to the other window helpers and let the friend test use them. The clicks, waits and expected colours stay as they are, and the explanation of the never-true predicate moves along with the code.

Receiving a private line is repeated in the same way. A helper that takes the player and the expected text, asserts that a message came and that its first text matches, and returns the message keeps the target name check possible. This sharpens the first test a little: today the sender's own copy is checked only for its target "Xuande", and now its text must be "Elder brother" as well. If no message arrives, the failure is a plain assertion rather than whatever building a message list from null does. The check for silence gets a companion with the same half-second wait as now.

The cost is modest. Each check for silence takes up to half a second, and the new test makes four of them, so about two seconds in all. I accept that, because a shorter wait could miss a late leak. The silence checks depend on messages being taken off the queue as they are read, which is probably how the raw player works given the method's name, but it is worth confirming when the test is first run. The header comment lists what each test covers, so it has to mention the third one.

@@ -4,7 +4,9 @@
  * replies it gets. Lines typed in the UI or sent by a RawPlayer are checked in two places: in the
  * window's world or private lists, found by their text, and in what the other players receive. The
  * first test covers world broadcast, private targeting and the 30-line world cap. The second
- * covers the info panel, adding a friend, private chat and the fight-helper list.
+ * covers the info panel, adding a friend, private chat and the fight-helper list. The third
+ * follows a private conversation both ways while a bystander listens, then goes back to the world
+ * channel.
  */
 using System.Collections.Generic;
 using Assets.Script.Friend;
@@ -54,6 +56,22 @@
         PlayerHost.Click(Chat + "sendButton");
     }
 
+    /// <summary>Clicks the head beside a world line and waits for the info panel of its speaker.</summary>
+    static void ShowInfo(string content)
+    {
+        PlayerHost.Click(Line(content).headIcon.gameObject);
+        Assert.True(Harness.RunUntil(() => GameObject.Find(Info + "name") != null));
+    }
+
+    /// <summary>The colour of the open info panel's add-friend button, which is grey for a friend.</summary>
+    static Color AddFriendColor()
+    {
+        // A predicate that is never true just runs 0.1 seconds of frames, so the button colour can
+        // settle before it is read.
+        Harness.RunUntil(() => false, 0.1f);
+        return GameObject.Find(Info + "addFriendButton/addFrientButtonBG").GetComponent<UISprite>().color;
+    }
+
     /// <summary>The other player's chat line (ChatManager.SendChat's request).</summary>
     static void SayFrom(RawPlayer from, ChatChannel channel, long targetId, string text)
     {
@@ -62,6 +80,22 @@
         // from that RawPlayer.
         new TalkMessage(from.State.Account.UserId.ToString(), (int)channel, (int)targetId, string.Empty, text, from.State.Account.Key).ToDictionary(ref d);
         from.Send(OperationCode.SendTalkMessage, d);
+    }
+
+    /// <summary>Checks that the other player's next private line has that text, and returns its message for further checks.</summary>
+    static ChatMessageList HearsPrivately(RawPlayer player, string text)
+    {
+        Dictionary<byte, object> lines = player.Next(OperationCode.TalkprivateMessage);
+        Assert.NotNull(lines);
+        ChatMessageList heard = new ChatMessageList(lines);
+        Assert.Equal(text, heard.sContent[0]);
+        return heard;
+    }
+
+    /// <summary>Checks that no private line reaches the other player within half a second.</summary>
+    static void HearsNothingPrivate(RawPlayer player)
+    {
+        Assert.Null(player.Next(OperationCode.TalkprivateMessage, 0.5f));
     }
 
     /// <summary>The world lines the other player's chat window gets when it asks (ChatManager.RequestReceiveWorldChat's request).</summary>
@@ -106,18 +140,24 @@
         Assert.True(Harness.RunUntil(() => Line("Elder brother", false) != null));
         Assert.NotNull(GameObject.Find(Chat + "PrivateChannelButton/redPointPrivateChannel"));
         // The sender gets its own private line back, naming the target.
-        ChatMessageList own = new ChatMessageList(guan.Next(OperationCode.TalkprivateMessage));
-        Assert.Equal("Xuande", own.targetName[0]);
-        // Zhang is not the target, so nothing should arrive within half a second.
-        Assert.Null(zhang.Next(OperationCode.TalkprivateMessage, 0.5f));
+        Assert.Equal("Xuande", HearsPrivately(guan, "Elder brother").targetName[0]);
+        // Zhang is not the target.
+        HearsNothingPrivate(zhang);
 
         // The world list keeps its last 30 lines; the oldest one dropped moves up the world lines alone.
         float privateY = Line("Elder brother", false).transform.localPosition.y;
+        float worldY = Line("In the peach garden").transform.localPosition.y;
         // These are 29 more world lines, 31 in all. With a cap of 30 only the first line drops,
         // and "In the peach garden" stays.
         for (int i = 3; i <= 31; i++) SayFrom(guan, ChatChannel.World, 0, "Line " + i);
         Assert.True(Harness.RunUntil(() => Line("Line 31") != null, 10f));
         Assert.Null(Line("We swear brotherhood"));
+        // The 30 lines that stay are looked up one by one, so a smaller cap fails here just as a
+        // larger one fails above.
+        Assert.NotNull(Line("In the peach garden"));
+        for (int i = 3; i <= 31; i++) Assert.NotNull(Line("Line " + i));
+        // The oldest line left has moved up into the room of the dropped one.
+        Assert.True(Line("In the peach garden").transform.localPosition.y > worldY);
         // The private list must not move when the world list drops a line.
         Assert.Equal(privateY, Line("Elder brother", false).transform.localPosition.y);
         guan.Leave();
@@ -150,15 +190,11 @@
         Assert.True(Harness.RunUntil(() => Line("Who will ride with me?") != null));
 
         // His head shows his info, with the add-friend button live for one who is no friend.
-        PlayerHost.Click(Line("Who will ride with me?").headIcon.gameObject);
-        Assert.True(Harness.RunUntil(() => GameObject.Find(Info + "name") != null));
+        ShowInfo("Who will ride with me?");
         Assert.Equal("Zhongkang", Harness.Label(Info + "name"));
         Assert.Equal("1", Harness.Label(Info + "level"));
         Assert.Equal(FightOf(xu.State).ToString(), Harness.Label(Info + "fightValue"));
-        // A predicate that is never true just runs 0.1 seconds of frames, so the button colour can
-        // settle before it is read.
-        Harness.RunUntil(() => false, 0.1f);
-        Assert.NotEqual(Color.gray, GameObject.Find(Info + "addFriendButton/addFrientButtonBG").GetComponent<UISprite>().color);
+        Assert.NotEqual(Color.gray, AddFriendColor());
         PlayerHost.Click(Info + "addFriendButton");
         // Clicking add closes the info panel.
         Assert.Null(GameObject.Find(Info + "name"));
@@ -169,17 +205,16 @@
         Assert.Equal(new[] { p.Account.UserId }, (long[])told[(byte)FriendOnePageResult.ID]);
         Assert.Contains(xu.State.Mails, m => m.Type == 1 && m.FromId == p.Account.UserId);
 
-        // Now a friend: the button is grey; private chat goes to him alone.
-        PlayerHost.Click(Line("Who will ride with me?").headIcon.gameObject);
-        Assert.True(Harness.RunUntil(() => GameObject.Find(Info + "name") != null));
-        Harness.RunUntil(() => false, 0.1f);
-        Assert.Equal(Color.gray, GameObject.Find(Info + "addFriendButton/addFrientButtonBG").GetComponent<UISprite>().color);
+        // Now a friend: the button is grey; private chat goes to him. That nobody else hears it is
+        // checked in the private conversation test, which has a bystander.
+        ShowInfo("Who will ride with me?");
+        Assert.Equal(Color.gray, AddFriendColor());
         // The private chat button sets the chat's target, which shows in the label as "对" plus the
         // name plus "说：".
         PlayerHost.Click(Info + "addPrivateChat");
         Assert.Equal("对Zhongkang说：", Harness.Label(Chat + "targetNameLabel"));
         Say("Guard my tent tonight");
-        Assert.Equal("Guard my tent tonight", new ChatMessageList(xu.Next(OperationCode.TalkprivateMessage)).sContent[0]);
+        HearsPrivately(xu, "Guard my tent tonight");
         Assert.True(Harness.RunUntil(() => Line("Guard my tent tonight", false) != null));
         Assert.Equal("对Zhongkang说", Line("Guard my tent tonight", false).name.text);
 
@@ -202,4 +237,54 @@
         Assert.Equal(xu.State.Cards.Find(c => c.Rid == xu.State.Lineup[0]).CardId, FriendMgr.GetInst().FightFriendList[0].LeadId);
         xu.Leave();
     }
+
+    [Fact]
+    public void APrivateConversationIsHeardByItsTwoSpeakersAloneAndTheWorldChannelByAll()
+    {
+        PlayerState p = Harness.Returning("sunquan246", "Zhongmou");
+        Harness.EnterGame("sunquan246");
+        RawPlayer zhou = new RawPlayer("zhouyu247", "Gongjin");
+        RawPlayer lu = new RawPlayer("lusu248", "Zijing");
+        // As in the first test, the bystander asks once before any line is sent.
+        WorldLinesOf(lu);
+        SayFrom(zhou, ChatChannel.World, 0, "The wind has turned");
+        OpenChat();
+        Assert.True(Harness.RunUntil(() => Line("The wind has turned") != null));
+
+        // Zhou becomes a friend first, then the target of the private chat.
+        ShowInfo("The wind has turned");
+        Assert.NotEqual(Color.gray, AddFriendColor());
+        PlayerHost.Click(Info + "addFriendButton");
+        Assert.True(Harness.RunUntil(() => FriendMgr.GetInst().IsFriend(zhou.Id)));
+        ShowInfo("The wind has turned");
+        PlayerHost.Click(Info + "addPrivateChat");
+        Assert.Equal("对Gongjin说：", Harness.Label(Chat + "targetNameLabel"));
+
+        // The question typed in the window and the answer to it both pass Lu by.
+        Say("Is the fire ready");
+        Assert.True(Harness.RunUntil(() => Line("Is the fire ready", false) != null));
+        HearsPrivately(zhou, "Is the fire ready");
+        HearsNothingPrivate(lu);
+        SayFrom(zhou, ChatChannel.Self, p.Account.UserId, "It burns at midnight");
+        Assert.True(Harness.RunUntil(() => Line("It burns at midnight", false) != null));
+        Assert.Equal("Zhongmou", HearsPrivately(zhou, "It burns at midnight").targetName[0]);
+        HearsNothingPrivate(lu);
+
+        // The window keeps the two channels apart as well.
+        Assert.Null(Line("Is the fire ready"));
+        Assert.Null(Line("It burns at midnight"));
+        Assert.Null(Line("The wind has turned", false));
+
+        // Back in the world channel, a line goes to everyone and no longer to Zhou in private.
+        PlayerHost.Click(Chat + "WorldChannelButton");
+        Say("Raise the sails");
+        Assert.True(Harness.RunUntil(() => Line("Raise the sails") != null));
+        Assert.Null(Line("Raise the sails", false));
+        HearsNothingPrivate(zhou);
+        HearsNothingPrivate(lu);
+        // Comparing the whole list also shows that no private line leaked into the world lines.
+        Assert.Equal(new List<string> { "The wind has turned", "Raise the sails" }, WorldLinesOf(lu));
+        zhou.Leave();
+        lu.Leave();
+    }
 }
